An owner cannot tell code which row of the owners data source it came from. The constructor receives the row and its index, but the index is thrown away and neither is public. Expose both read-only so that callers can reach the underlying record.

The constructor is `Owner(UltraCalendarInfo calendarInfo, int listIndex, object listObject)`. It stores `calendarInfo` and `listObject` in private fields and drops `listIndex` entirely. The public surface is limited to `Key`, `Name`, `EmailAddress` and `Visible`. Those are the values mapped through the binding. Any other column of the row, such as an ID, a colour or a department, cannot be reached from an `Owner`.

The owners collection hands out `Owner` objects, for example through `this[string key]`. A user holding one cannot find the record it wraps without searching the data source again by key. The owner already holds that record.

The smallest useful step is to publish what the object already knows. I will add a read-only `ListObject` that returns the stored row. I will also keep the incoming `listIndex` in a new field initialised to -1 and expose it as a read-only `ListIndex`. Both stay get-only, because swapping the row under a live owner would break the cached `values` and the binding that `SetValue` writes back through.

I considered exposing `calendarInfo` or the binding itself. That leaks much more than needed, so I will not do it.

The index needs care. The owner records it only once, at construction. If rows are later inserted or removed, it may no longer match the row's current position, unless the binding probably rebuilds owners on such changes, and that still has to be checked. For that reason the doc comment says the index is the one the row had when the owner was created, and does not promise a live position. `ListObject` carries no such caveat, because the reference does not change.

Nothing else changes. Key handling, `DirtyItem` and notifications stay as they are, and existing callers compile unchanged.

Example: an owner built by the binding for the row at index 2. Today `ann.ListObject` does not compile and the index 2 is lost. With the new lines, `ListIndex` returns 2 and `ListObject` returns that row instance. A test should bind a list, fetch an owner by key, and assert that `ListObject` is the same reference as the source row and that `ListIndex` matches its position.

@@ -20,6 +20,7 @@
 		private UltraCalendarInfo	calendarInfo	= null;
 		private object				listObject		= null;
 		private object[]			values			= new object[propertyTypes.Length];
+		private int					listIndex		= -1;
 
 		#endregion // Private members
 
@@ -28,6 +29,7 @@
 		internal Owner(UltraCalendarInfo calendarInfo, int listIndex, object listObject)
 		{
 			this.calendarInfo = calendarInfo;
+			this.listIndex = listIndex;
 			this.listObject = listObject;
 		}
 
@@ -73,6 +75,22 @@
 				return value is bool ? (bool)value : true;
 			}
 			set { this.SetValue(OwnersDataBindingPropertyId.VisibleMember, value); }
+		}
+
+		/// <summary>
+		/// Gets the row of the data source this owner was created for.
+		/// </summary>
+		public object ListObject
+		{
+			get { return this.listObject; }
+		}
+
+		/// <summary>
+		/// Gets the index the row had in the data source list when this owner was created.
+		/// </summary>
+		public int ListIndex
+		{
+			get { return this.listIndex; }
 		}
 
 		#endregion // Properties
